The cleanup that drops the unassigned non-hardware item from the navigation tree is meant to run only once the tree has other non-hardware items. Today the unassigned item satisfies that condition itself, so a tree where it is the sole non-hardware entry loses it and is left with no non-hardware entry at all. It should stay for as long as it is the only non-hardware item, and still go when at least one other is present. Ordinary removal by key or by item must behave as it does now.

RemoveNonHardwareRootItems has two steps. It first walks every non-hardware NavigationItemType and asks TreeItems for a key of that type with ID 0, setting remove as soon as one comes back non-null. It then calls RemoveFirstMatch with a predicate that accepts any key whose type is not hardware and whose ID is 0. The comment above the first step says the unassigned item goes if the tree has any non-hardware root items, which reads as a real condition.

It is not one, because both steps describe the same set of entries. Any item the predicate can remove is also an item the lookup finds, so the unassigned item alone is enough to set remove. The early return is taken only when there is nothing to remove anyway. In effect the method always removes the first non-hardware item with ID 0, whatever else the tree holds.

Take a tree with two hardware items followed by one non-hardware item with ID 0. Under the present lines the lookup for that item's type returns the item, remove becomes true, and the item at index 2 is removed, leaving two hardware items. Under the new lines unassigned is 2, the loop finds no non-hardware item at any other index, remove stays false and all three items remain. If a non-hardware item with ID 5 sits at index 3, both versions remove index 2, since that item now counts as another one.

The fix is to identify the unassigned item first and leave it out of the check. I keep the existing definition of it, the first non-hardware item with ID 0 from the front, because nothing in these lines gives a more precise marker. I considered keeping the lookup by type and only skipping the unassigned item's own type, but that would consider nothing except entries with ID 0. A tree with the unassigned item and a non-hardware item with ID 5 would then stop being cleaned up, although it is today. Comparing positions over all non-hardware items avoids that regression.

Comparing positions rather than keys also settles the case of two non-hardware items with ID 0, whether their types differ or not. Each counts as another item for the other, so a single call still removes the first and keeps the second, as now. A repeated call does differ: today it would remove the second one too, while the new check keeps it if it has become the last non-hardware item. That follows directly from the rule and is what I want.

To have the position available I need the scan in RemoveFirstMatch to give back an index. That method currently collects at most one index in a list, sorts it and loops over it backwards to remove that single entry. I move the scan into a private IndexOfFirstMatch that returns the index or -1, and RemoveFirstMatch removes at that index when there is one. RemoveItem by key goes through it and keeps its result: the first matching entry is removed, and nothing happens when no key matches. With the helper shared, the cleanup removes exactly the item it excluded from the check instead of searching a second time.

NavigationState calls UpsertItem and RemoveItem on this model, and neither signature changes. What still has to be checked is whoever calls RemoveNonHardwareRootItems: a caller that relies on the unassigned item disappearing unconditionally would notice the difference, though the method's own comment suggests that nobody should. The summary at the top of the file also speaks of any non-hardware root being present, so it needs to say that another non-hardware item is required.

A test should pin down the lone unassigned item among hardware items staying in place, and the same tree with an added non-hardware item of non-zero ID losing just the unassigned one. It should also cover a tree with no non-hardware item of ID 0, which must come out unchanged, and two such items, where only the first goes. A removal by a key that is absent, and one by a key that is present, would cover the reworked RemoveFirstMatch.

@@ -2,8 +2,8 @@
  * Keeps the flat list of navigation tree items in a NavigationTreeLookup and changes it in place
  * so that bound views can follow. Inserts update an existing entry with the same key or append a
  * new one. Removals drop the first item whose key matches a predicate. A cleanup step drops the
- * unassigned non-hardware item once any non-hardware root is present, and identifiers of visible
- * items can be collected.
+ * unassigned non-hardware item once any other non-hardware item is present, and identifiers of
+ * visible items can be collected.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +64,19 @@
 
         internal void RemoveNonHardwareRootItems()
         {
-            // if the tree has any non hardware root items
+            // if the tree has any other non hardware items
             // then remove the unassigned non hardware item
+            // The first non-hardware item with ID 0, scanning front to back, is the unassigned one.
+            int unassigned = IndexOfFirstMatch(biz => !NavigationTreeKey.IsHardwareNode(biz.Type) && biz.ID == 0);
+            if (unassigned < 0)
+                return;
+
             bool remove = false;
 
-            // Looks up a root entry for each non-hardware item type, keyed with ID 0; a null from
-            // the key indexer means that type has none.
-            foreach (var foo in Enum.GetValues(typeof(NavigationTreeKey.NavigationItemType)).OfType<NavigationTreeKey.NavigationItemType>().Where(bar => !NavigationTreeKey.IsHardwareNode(bar)))
+            // The unassigned item itself must not count, or it would always cause its own removal.
+            for (int i = 0; i < TreeItems.Count; i++)
             {
-                if (TreeItems[new NavigationTreeKey(foo, 0L)] != null)
+                if (i != unassigned && !NavigationTreeKey.IsHardwareNode(TreeItems[i].Key.Type))
                 {
                     remove = true; break;
                 }
@@ -81,9 +85,7 @@
             if (!remove)
                 return;
 
-            // Only the first non-hardware item with ID 0 is removed, found by a front-to-back
-            // scan.
-            RemoveFirstMatch(biz => !NavigationTreeKey.IsHardwareNode(biz.Type) && biz.ID == 0);
+            TreeItems.RemoveAt(unassigned);
         }
 
         internal void RemoveItem(NavigationTreeKey key)
@@ -91,23 +93,26 @@
 
         internal void RemoveFirstMatch(Predicate<NavigationTreeKey> match)
         {
-            // Holds at most one index, because the loop breaks on the first match. The sort and
-            // reverse loop then remove that single entry, and nothing is removed when no key
-            // matches.
-            List<int> indexes = new List<int>();
+            int index = IndexOfFirstMatch(match);
+            if (index >= 0)
+                TreeItems.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Scans front to back and returns the index of the first item whose key matches, or -1.
+        /// </summary>
+        private int IndexOfFirstMatch(Predicate<NavigationTreeKey> match)
+        {
             for (int i = 0; i < TreeItems.Count; i++)
             {
                 if (match(TreeItems[i].Key))
                 {
-                    indexes.Add(i);
                     // assume that there can only be one item so exit loop
-                    break;
+                    return i;
                 }
             }
 
-            indexes.Sort();
-            for (int i = indexes.Count - 1; i >= 0; i--)
-                TreeItems.RemoveAt(indexes[i]);
+            return -1;
         }
 
         internal NavigationTreeItem GetItem(NavigationTreeKey key)
